A line set to vertical still gets the default size of a horizontal one: 120 wide and 1 high, or 15 wide and 1 high in a Text form. It therefore starts out lying flat, contradicting its own orientation. Vertical lines should default to the same thickness and length turned upright, in Text and other forms alike. Defaults for horizontal lines must stay as they are.

The default for Width looks only at FormType: 15 for Text, 120 for anything else. The default for Height looks at nothing and always answers 1. Together they describe a horizontal line, whatever Orientation says. Both resolvers already name Orientation among their dependencies, so a change of orientation is something they are meant to react to, but neither default reads it.

I want the two defaults to swap roles when the line is vertical. Width then gives the thickness, 1, and Height gives the length, 15 in a Text form and 120 elsewhere. I reuse the existing numbers because they are the only lengths these resolvers know, and a vertical line of the same length is the least surprising result. Changing only Height would leave a block 120 wide and 120 high, and changing only Width would leave a single unit in each direction, so the two have to move together.

Take a non-Text form with Orientation set to Vertical. Today Width yields 120 and Height yields 1; afterwards Width yields 1 and Height yields 120. In a Text form with the same orientation, today's answer is 15 by 1 and the new one is 1 by 15. A horizontal line keeps 120 by 1, or 15 by 1 in a Text form. Both resolvers test for equality with dmOrientation.Vertical, so any value that does not compare equal to it falls to the horizontal branch in both places, and the pair cannot disagree about which side is the long one.

Height now reads FormType, which it does not list as a dependency today. I have to add it there, otherwise a vertical line could keep a stale length when the form type differs from the one last seen. Width already lists both properties it needs. I could put the lengths in a shared helper on the base class, but that class serves every line resolver and two short branches are easier to read where the defaults are given. The resolvers are registered under "Width" and "Height" through parameterless constructors, and neither the names nor the construction changes.

The one consequence to check outside these resolvers is saved forms. If the designer leaves out sizes that equal the default, a stored vertical line without explicit sizes will probably come back upright instead of flat. That is the result asked for, but it deserves a look before release. Tests should pin all four combinations of orientation and Text versus non-Text for both properties, assert that GetDefaultValue still returns true in each, and confirm that Height reports FormType among its dependencies.

@@ -370,17 +370,22 @@
 		private static string[] m_dependencies = new string[] { "Orientation", "Font", "BorderStyle", "BorderWidth", "AutoResize", "AttID", "FormType" };
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// A Text form defaults to width 15, any other form to 120.
-			if (TypedCompare(propertyBag, "FormType", "Text") == 0)
+			// For a vertical line Width is the thickness, so it defaults to 1 in every form and
+			// Height supplies the length. Otherwise Width is the length: 15 in a Text form, 120
+			// in any other form.
+			if (TypedCompare(propertyBag, "Orientation", dmOrientation.Vertical) == 0)
+			{
+				value = 1;
+			}
+			else if (TypedCompare(propertyBag, "FormType", "Text") == 0)
 			{
 				value = 15;
-				return true;
 			}
 			else
 			{
 				value = 120;
-				return true;
-			}
+			}
+			return true;
 		}
 
 		public bool IsReadOnly(IPropertyBag propertyBag)
@@ -397,10 +402,24 @@
 
 	internal sealed class FORMLINEHeightResolver : FORMLINEResourceResolverBase, IDefaultResolver, IReadOnlyResolver
 	{
-		private static string[] m_dependencies = new string[] { "Orientation", "Font", "BorderStyle", "BorderWidth", "AutoResize", "AttID" };
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = 1;
+		private static string[] m_dependencies = new string[] { "Orientation", "Font", "BorderStyle", "BorderWidth", "AutoResize", "AttID", "FormType" };
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			// Mirrors the default of Width: 1 is the thickness of a line that is not vertical,
+			// while a vertical line gets its length here, 15 in a Text form and 120 in any other
+			// form.
+			if (TypedCompare(propertyBag, "Orientation", dmOrientation.Vertical) != 0)
+			{
+				value = 1;
+			}
+			else if (TypedCompare(propertyBag, "FormType", "Text") == 0)
+			{
+				value = 15;
+			}
+			else
+			{
+				value = 120;
+			}
 			return true;
 		}
 
